LegendStyle can only space legend items one direction at a time. Anyone who wants the same gap between columns and rows has to set or bind ItemsHorizontalIndent and ItemsVerticalIndent separately and keep the two in step.

Let a style carry one bindable ItemsIndent value that covers both directions. A direction with an indent of its own must keep it, whatever order the values are set in. Anything listening to the style must hear about each directional indent that changes as a result. Styles that never use ItemsIndent must behave as they do today.

The legend's item spacing lives in two independent bindable properties, ItemsHorizontalIndent and ItemsVerticalIndent, both registered with DefaultValues.DefaultInt. Each getter simply casts what GetValue returns for its own key, so neither direction knows about the other. Equal spacing therefore means writing the number twice, or maintaining two bindings to the same source, and forgetting one leaves that direction on the default with nothing to signal it. A single ItemsIndent fills that gap, and it belongs here because these are the legend's own layout values.

The obvious approach is to have ItemsIndent write into the two directional properties whenever it changes. I don't want that, because the result would depend on order. With ItemsVerticalIndent at 4 and ItemsIndent at 10, the vertical indent would end up as 4 or 10 depending on which attribute comes first in XAML. Pushing values through SetValue would also overwrite a direction that somebody set deliberately, and it can drop a one-way binding on it. Shared values in a style should sit underneath specific ones, not race with them.

So I resolve the value on reading instead. ItemsIndent gets its own key with the same DefaultValues.DefaultInt default, and the stored directional values are never touched by it. The two directional getters ask whether their own stored value differs from DefaultValues.DefaultInt. If it does, they return it; otherwise they return ItemsIndent. Registration goes through the same CreateBindableProperty call as the neighbouring int properties, so the new one is settable and bindable in the same way.

Take a style with ItemsIndent at 10 and ItemsVerticalIndent at 4. ItemsHorizontalIndent then reads 10 and ItemsVerticalIndent reads 4, in whichever order they are assigned. Today the nearest a caller can get with one assignment is ItemsVerticalIndent at 4, which leaves ItemsHorizontalIndent at DefaultValues.DefaultInt. That style still reads exactly the same afterwards: with ItemsIndent unset, the fallback returns DefaultValues.DefaultInt too, which is what GetValue gives now.

Reading through a fallback has one catch: change notification. When ItemsIndent goes from 10 to 12, the bindable machinery announces ItemsIndent only, yet ItemsHorizontalIndent has changed as well. A binding that uses ItemsHorizontalIndent as its source would go stale, and so would any listener that switches on property names. I override OnPropertyChanged, let the base do its work first, and then announce each direction that has no value of its own. In the example, the horizontal indent is announced and the vertical one is not, since it stays at 4. The nested calls carry the directional names, so they cannot loop back into the ItemsIndent branch.

Using DefaultValues.DefaultInt to mean "not set" deserves some care. Assigning it to a direction explicitly hands that direction back to ItemsIndent, which makes a handy way to undo an override, and the ordinary notification for that property already covers it. It does rely on the constant not being an indent anybody would really ask for. Its use as the registered default suggests it is probably such a marker, but its value should be confirmed; if it were 0, an explicit zero could not override the shared indent.

There is now a difference between the stored and the effective value. GetValue with ItemsHorizontalIndentProperty still returns what was stored, while the wrapper returns what applies. I say so in the class summary, and the header comment needs mending too, because its claim that every unset getter returns its registered default stops being true for these two. Legend exposes the style through a bindable Style property of type LegendStyle, and the code that draws the legend probably reads the wrappers. That needs checking, because a reader going straight to GetValue would miss the shared indent.

I leave TextIndent out of this. It is a separate int in the style, not one of the two item directions, and folding it in would make the name ItemsIndent misleading. Padding and IndentFromDiagram have a different type altogether and need nothing here.

Tests should pin four things. With nothing set, all three indents read DefaultValues.DefaultInt. With 10 shared and 4 vertical, the directions read 10 and 4 under both assignment orders. Changing the shared value raises PropertyChanged for ItemsIndent and for the horizontal indent, but not for the vertical one. Finally, resetting the vertical indent to DefaultValues.DefaultInt, or clearing it, makes it read 10.

@@ -3,7 +3,8 @@
  * BindableProperty registered with a default, paired with a wrapper property that reads and writes
  * it through GetValue and SetValue. Because the class derives from TextElementStyleBase, a legend
  * style also carries the shared TextStyle. Until a value is set or bound, each getter returns the
- * default given at registration.
+ * default given at registration. The exceptions are ItemsHorizontalIndent and ItemsVerticalIndent,
+ * which fall back to ItemsIndent, the one value that spaces the items in both directions.
  */
 using DevExpress.Utils;
 using Xamarin.Forms;
@@ -12,12 +13,20 @@
     /// <summary>
     /// Each BindableProperty below is created once for the type and shared by all instances, while
     /// the stored values stay per instance; the lambda names the wrapper property and the second
-    /// argument is the default.
+    /// argument is the default. For the two directional item indents GetValue returns only the
+    /// stored value, while the wrapper property returns the one in effect, which may come from
+    /// ItemsIndent.
     /// </summary>
     public class LegendStyle : TextElementStyleBase {
         public static readonly BindableProperty BackgroundColorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, Color>(o => o.BackgroundColor, Color.Default);
         public static readonly BindableProperty BorderColorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, Color>(o => o.BorderColor, Color.Default);
         public static readonly BindableProperty BorderThicknessProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, float>(o => o.BorderThickness, DefaultValues.DefaultFloat);
+        /// <summary>
+        /// One indent for both directions. ItemsHorizontalIndent and ItemsVerticalIndent take this
+        /// value while their own is DefaultValues.DefaultInt, so the order in which the three are
+        /// set does not matter.
+        /// </summary>
+        public static readonly BindableProperty ItemsIndentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, int>(o => o.ItemsIndent, DefaultValues.DefaultInt);
         public static readonly BindableProperty ItemsHorizontalIndentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, int>(o => o.ItemsHorizontalIndent, DefaultValues.DefaultInt);
         public static readonly BindableProperty ItemsVerticalIndentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, int>(o => o.ItemsVerticalIndent, DefaultValues.DefaultInt);
         public static readonly BindableProperty TextIndentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, int>(o => o.TextIndent, DefaultValues.DefaultInt);
@@ -49,12 +58,16 @@
             get { return (float)GetValue(BorderThicknessProperty); }
             set { SetValue(BorderThicknessProperty, value); }
         }
+        public int ItemsIndent {
+            get { return (int)GetValue(ItemsIndentProperty); }
+            set { SetValue(ItemsIndentProperty, value); }
+        }
         public int ItemsHorizontalIndent {
-            get { return (int)GetValue(ItemsHorizontalIndentProperty); }
+            get { return GetEffectiveIndent(ItemsHorizontalIndentProperty); }
             set { SetValue(ItemsHorizontalIndentProperty, value); }
         }
         public int ItemsVerticalIndent {
-            get { return (int)GetValue(ItemsVerticalIndentProperty); }
+            get { return GetEffectiveIndent(ItemsVerticalIndentProperty); }
             set { SetValue(ItemsVerticalIndentProperty, value); }
         }
         public int TextIndent {
@@ -73,5 +86,28 @@
             get { return (Padding)GetValue(IndentFromDiagramProperty); }
             set { SetValue(IndentFromDiagramProperty, value); }
         }
+
+        /// <summary>
+        /// A change of ItemsIndent also changes each directional indent that has no value of its
+        /// own, so those are announced too; a direction with its own value is not.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(ItemsIndent)) {
+                NotifySharedIndentChanged(ItemsHorizontalIndentProperty);
+                NotifySharedIndentChanged(ItemsVerticalIndentProperty);
+            }
+        }
+        void NotifySharedIndentChanged(BindableProperty property) {
+            if (!HasOwnIndent(property))
+                OnPropertyChanged(property.PropertyName);
+        }
+        bool HasOwnIndent(BindableProperty property) {
+            // DefaultInt marks a direction as not set, even when it is assigned explicitly.
+            return (int)GetValue(property) != DefaultValues.DefaultInt;
+        }
+        int GetEffectiveIndent(BindableProperty property) {
+            return HasOwnIndent(property) ? (int)GetValue(property) : ItemsIndent;
+        }
     }
 }
